An edge trigger's slope cannot be tried out and then taken back. Each assignment to Slope goes straight through Core and nothing remembers what was set before, so a settings dialog with a Cancel button, or a script that briefly needs the other edge, has to save and restore the value itself. ObvoNoTriggerEventEdge should support the standard System.ComponentModel.IEditableObject contract: BeginEdit, then CancelEdit to return to the slope in force when the edit began, or EndEdit to keep the new one. Reading and setting Slope must behave as they do today, whether or not an edit is open.

The Slope property is a thin pass-through. Its getter asks Core for attribute 107 every time, and its setter hands the new value to Core for the same attribute. The comment in the getter says outright that no local value is kept. That is a sound choice for a live setting, but it means the previous slope is gone from this object's point of view the moment someone assigns another one.

The need comes from that. Anyone who wants to change the slope provisionally must read it first, hold on to it, and write it back if the change is abandoned. The Methods region is empty, so the class gives no help with this. The value to hold is a single Slope and the way back is a single assignment, so the edge object is the natural place to do it once and correctly.

I considered a method of my own that sets a slope and returns a disposable that restores it. It reads well in a using block, but it fits a dialog badly, where opening, accepting and cancelling happen in separate handlers, and it would invent a driver-specific type. IEditableObject already describes exactly this begin, cancel and end cycle. Its namespace is in use here for the EditorBrowsable attribute, and a caller who holds the edge through IObvoNoTriggerEventEdge can reach the contract with an ordinary cast, with that interface left alone.

The other design would be to hold the new slope back until EndEdit. I reject it because Slope would then either return something Core does not have, or refuse to show what was just assigned. The first breaks the rule that a get always reads through Core, and the second breaks the rule that an assignment goes straight to Core. So assignments keep taking effect immediately, and only the old value is remembered. It sits in a nullable field, where null means that no edit is open, and the Slope getter never looks at it. The getter comment has to be reworded, since claiming that no local value is kept would be misleading next to that field.

Take a trigger whose slope reads as rising. Today a caller assigns falling, the user presses Cancel, and the attribute stays falling unless the caller saved rising beforehand. With the new members, BeginEdit remembers rising, the assignment sends falling at once, a get in between still reads falling through Core, and CancelEdit assigns rising again. If the caller finishes with EndEdit instead, rising is forgotten and falling remains; a CancelEdit after that finds nothing remembered and writes nothing.

Repeated calls need care. The contract expects a second BeginEdit during an open edit to have no effect, and data-binding code does call it more than once. If the second call took a fresh reading, then rising, BeginEdit, falling, BeginEdit, CancelEdit would end on falling, which defeats the purpose. So BeginEdit returns early when a slope is already remembered, and that sequence ends on rising. Likewise, CancelEdit without an open edit does nothing, and EndEdit is harmless at any time.

Failures matter too, because both the read and the write go through Core and either may throw. In BeginEdit the field is assigned only after the read has succeeded, so a failed read leaves no edit open. In CancelEdit I write the slope first and clear the field afterwards. If the write throws, the remembered value survives and the caller can cancel again. CancelEdit also writes without first comparing against the current slope: a comparison would cost another read merely to save one write.

The remembered slope is only useful if the same object is there when the edit ends. The trigger event builds its ObvoNoTriggerEventEdge once and keeps it in a field, so going through the event again reaches the same open edit. Its constructor call is unaffected, as the constructor does not change. One thing a caller could notice is that binding components which look for IEditableObject will now call these methods by themselves, which costs a read of attribute 107 when an edit starts and a write when it is cancelled. I think that is what someone binding this object would want, but the class summary should mention the ability so it does not come as a surprise.

Tests should pin down the order and number of accesses to attribute 107, probably with some stand-in for Core. I would cover cancel restoring the first slope, end keeping the latest one, a doubled BeginEdit still restoring the first, and cancel without begin making no write at all. One more case should make the restoring write fail once and check that a second CancelEdit still puts the old slope back. A get during an open edit should also be shown to read through Core rather than return the remembered value.

@@ -6,10 +6,11 @@
 namespace VelreFen.ObvoNo
 {
     /// <summary>
-    /// Contains properties that configure an edge trigger.
+    /// Contains properties that configure an edge trigger. A change of slope can be made as an edit,
+    /// which is either kept with <see cref="EndEdit"/> or taken back with <see cref="CancelEdit"/>.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class ObvoNoTriggerEventEdge : IObvoNoTriggerEventEdge, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class ObvoNoTriggerEventEdge : IObvoNoTriggerEventEdge, IRepCapValue, IIviRepeatedCapabilityIdentification, IEditableObject
     {
 
         #region Constructors
@@ -33,6 +34,43 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Starts an edit by remembering the slope that is in force now. While an edit is open,
+        /// further calls have no effect, so the slope from the first call is the one restored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_slopeBeforeEdit.HasValue)
+            {
+                return;
+            }
+
+            _slopeBeforeEdit = Slope;
+        }
+
+        /// <summary>
+        /// Sets the slope back to the one remembered by <see cref="BeginEdit"/> and closes the edit.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_slopeBeforeEdit.HasValue)
+            {
+                return;
+            }
+
+            // Cleared only after the write, so that a failed cancel can be repeated.
+            Slope = _slopeBeforeEdit.Value;
+            _slopeBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current slope. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            _slopeBeforeEdit = null;
+        }
         #endregion
 
         #region Parameterized Properties
@@ -48,10 +86,12 @@
         #region Public Properties
         /// <summary>
         /// Sets the slope of the trigger for edge source. This attribute only affects edge trigger conditions.
+        /// A new slope is passed on at once, even while an edit is open.
         /// </summary>
         public Slope Slope
         {
-            // Attribute 107 is read through Core on every get, with no local value kept.
+            // Attribute 107 is read through Core on every get. The slope remembered by BeginEdit is
+            // never returned from here.
             get { return Core.GetAttributeEnum<Slope>(this, (Int64)107); }
             set { Core.SetAttributeEnum(this, (Int64)107, value); }
         }
@@ -81,6 +121,13 @@
         internal Core Core { get; set; }
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Slope to restore when the open edit is cancelled, or null when no edit is open.
+        /// </summary>
+        private Slope? _slopeBeforeEdit;
+        #endregion
+
         #region Public members
         #endregion
     }
